The header of the condition-reading tests promises that each stock code, merge type and report date comes back only once. No test checks this. Every fixture uses distinct values, and the WhereOr values are fixed, so a reader that repeats a value would still pass. I want cases that pin down the "each value appears once" rule: repeats inside the Where text or list, a WhereOr value that repeats a Where value, the single-value readers in that situation, and repeated values passed to the Check methods. Callers that feed one condition to several readers depend on this rule to avoid asking for the same stock or period twice.

The file tests extension readers on query conditions. GetStockCodes, GetMergeTypes and GetReportDates read values from the codes F90001V, F91998V and F91996D. GetStockCode, GetQuerySingleMergeType and GetReportPeriod return a single value. The Check methods add those filters when they are missing. The header states two rules: values from Where come before values from WhereOr, and each value appears once. The ordering rule has a test. The first test expects, for example, 000001, 000002 and then 000003, where the last value is the WhereOr stock code.

The second rule has no test at all. In every fixture the Where values and the WhereOr value differ. The private Condition helper hard-codes the WhereOr values 000003, 母公司报表 and 2022-12-31, and every caller puts other values in Where. A reader that concatenated Where and WhereOr values without removing repeats would pass every assertion in the file. The Check test has the same gap, because each list passed to the Check methods holds distinct values.

This is the gap I want to close. The promise sits in the file's own header. A duplicated stock code or period in the reader output would probably make a caller query the same data twice. That is worth a test of its own, not a line in a comment.

The main obstacle is the helper. Condition builds the whole fixture, including the code lists the encode tests rely on, but the WhereOr values are literals inside its WhereOr initializer. To make a WhereOr value repeat a Where value, I could write a new fixture by hand, or give the helper optional parameters for the three WhereOr values. A hand-written fixture would copy the List, the F2 filter and the two array groups, and it would drift from the original. Optional parameters named orStock, orMergeType and orDate, defaulting to today's literals, keep every existing call unchanged. The existing tests still build exactly the same condition, because the defaults equal the values now written inline. The doc comment on the helper says it "adds a third value for each in WhereOr". I will reword it to say it adds one more value, with those three defaults unless others are given. The old wording only fits the callers that pass two Where values.

For the list readers I want a Theory over WhereOption7Isd and WhereOption8InConstant. The first test's comment says option 7 reads like option 8 when values are given as text. Running the repeat case under both options checks that removing repeats does not depend on which option parsed the text. In the text form, the stock value is '000001',000002,"000001". A comment in that test says items are split on commas and lose their single or double quotes, so the first and third items are the same code written with different quoting. The orStock value is 000002, which repeats the second Where value. Today this condition would either give 000001, 000002 or a list with repeats. The rule demands 000001, 000002: first places win, and the WhereOr value adds nothing. Merge types work the same way. The text 合并报表,母公司报表,合并报表 with WhereOr 母公司报表 must read as 合并报表, 母公司报表. Dates 2023-12-31,2022-12-31,2023-12-31 with WhereOr 2022-12-31 must read as 2023-12-31 then 2022-12-31.

The same Theory also builds the condition from lists. I hold the list fixture to option 8, because the existing test only runs lists under option 8. Running lists under option 7 would assume something the file never shows. I also run a Copy of the text fixture, since the first test already treats a copy as equivalent. That way a copy cannot lose the rule either.

The single-value readers need their own case. The first test shows that with Where 000001 and WhereOr 000003, GetStockCodes gives 000001, 000003 and GetStockCode gives 000001. When the WhereOr value is also 000001, the list reader must give just 000001. The single readers must still give 000001, 合并报表 and 2023-12-31. GetReportPeriod must not fall back to DateTime.MinValue just because the WhereOr item duplicated the Where one. I put this in a separate Fact beside the Theory, so a failure points straight at the single-value path.

For the Check methods there are two cases. The first starts with an empty Where and passes each Check a list where one value appears twice: 000001 twice, 合并报表 twice, and 2023-12-31 twice. The existing test shows that on an empty Where each Check call adds one item, three calls give three items, and two dates share one item. So I expect Where.Count to be three. Each reader must return a single value, because the header's rule covers whatever the Check methods wrote.

The second Check case reuses the eval-based date item from the relative block. There, 2024-03-01 becomes 2023-12-31. I pass that same date twice. I deliberately do not pass two different dates that might fall in the same year-end. The only mapping the file pins down is 2024-03-01 to 2023-12-31 and 2023-03-01 to 2022-12-31, and I do not want to guess more of the eval rule. With the same date twice, the expected report dates are just 2023-12-31.

I do not assert the option of the item in either Check case. The file only pins down that two merge types, or an eval date item given two dates, give WhereOption8InConstant, and a repeated single value could reasonably be stored either way. The assertions stay on what the readers return and on the item count, which the existing comments already describe.

I also update the file header so the rule it states is concrete: a value repeated inside Where, or given again in WhereOr, is kept only at its first place. That is exactly what the new assertions check, and the sentence keeps the existing wording about Where coming before WhereOr.

Edge cases I am leaving alone: empty items between commas, whitespace around items, and dates written in other text forms. The file says nothing about how those are parsed, and a test would only record a guess. No existing assertion changes, and no check gets looser. The existing Condition calls keep producing the same WhereOr values, so the code-list expectations in the encode test still hold. That test's WhereOr list uses the same three codes, whatever their values.

@@ -2,7 +2,8 @@
  * Tests the readers that pull stock codes, merge types and report dates out of a query condition,
  * and the helpers that collect its field codes. It also tests the Check methods that add those
  * three filters when they are absent. Codes F90001V, F91998V and F91996D carry the three kinds of
- * value. Values from Where come before those from WhereOr, and each value appears once.
+ * value. Values from Where come before those from WhereOr, and each value appears once: a value
+ * repeated inside Where, or given again in WhereOr, is kept only at its first place.
  */
 using PRIRONOR.PACKAGE.DATA.CommonQuery;
 using PRIRONOR.PACKAGE.DATA.Extension.Condition;
@@ -15,18 +16,19 @@
     private static MtQueryWhereDto W(string encode, MtWhereOptions state, object value) => new() { Encode = encode, State = state, Value = value };
 
     /// <summary>
-    /// Puts the three read codes in Where with the given option and values, and adds a third value
-    /// for each in WhereOr. F2, F3 and F4 filters are ones the readers ignore but the code lists
-    /// include.
+    /// Puts the three read codes in Where with the given option and values, and adds one more value
+    /// for each in WhereOr, 000003, 母公司报表 and 2022-12-31 unless others are given. F2, F3 and F4
+    /// filters are ones the readers ignore but the code lists include.
     /// </summary>
-    private static MtEncodeQueryDto Condition(MtWhereOptions state, object stocks, object mergeTypes, object dates) => new()
+    private static MtEncodeQueryDto Condition(MtWhereOptions state, object stocks, object mergeTypes, object dates,
+        string orStock = "000003", string orMergeType = "母公司报表", string orDate = "2022-12-31") => new()
     {
         List = new List<string> { "F1", "F2" },
         Where = new List<MtQueryWhereDto>
         {
             W("F90001V", state, stocks), W("F91998V", state, mergeTypes), W("F91996D", state, dates), W("F2", MtWhereOptions.WhereOption3Gt, 0),
         },
-        WhereOr = new List<MtQueryWhereDto> { W("F90001V", MtWhereOptions.WhereOption1Eq, "000003"), W("F91998V", MtWhereOptions.WhereOption1Eq, "母公司报表"), W("F91996D", MtWhereOptions.WhereOption1Eq, "2022-12-31") },
+        WhereOr = new List<MtQueryWhereDto> { W("F90001V", MtWhereOptions.WhereOption1Eq, orStock), W("F91998V", MtWhereOptions.WhereOption1Eq, orMergeType), W("F91996D", MtWhereOptions.WhereOption1Eq, orDate) },
         WhereOrArrayAnd = new() { new() { W("F3", MtWhereOptions.WhereOption1Eq, 1) } },
         WhereAndArrayOr = new() { new() { W("F4", MtWhereOptions.WhereOption1Eq, 1) } },
     };
@@ -64,6 +66,42 @@
         Assert.Null(empty.GetStockCode());
         Assert.Null(empty.GetQuerySingleMergeType());
         Assert.Equal(DateTime.MinValue, empty.GetReportPeriod());
+    }
+
+    [Theory]
+    [InlineData(MtWhereOptions.WhereOption7Isd)]
+    [InlineData(MtWhereOptions.WhereOption8InConstant)]
+    public void GetStockCodesMergeTypesAndReportDates_RepeatedValuesAppearOnce(MtWhereOptions state)
+    {
+        // Each first value appears twice in Where, the second time with other quotes, and the
+        // WhereOr value repeats the second Where value. Only first places count, so the WhereOr
+        // value adds nothing.
+        var fromText = Condition(state, "'000001',000002,\"000001\"", "合并报表,母公司报表,合并报表", "2023-12-31,2022-12-31,2023-12-31",
+            orStock: "000002", orMergeType: "母公司报表", orDate: "2022-12-31");
+        var fromLists = Condition(MtWhereOptions.WhereOption8InConstant,
+            new List<object> { "000001", "000002", "000001" }, new List<string> { "合并报表", "母公司报表", "合并报表" }, new List<object> { "2023-12-31", "2022-12-31", "2023-12-31" },
+            orStock: "000002", orMergeType: "母公司报表", orDate: "2022-12-31");
+        foreach (var condition in new[] { fromText, fromLists, fromText.Copy() })
+        {
+            Assert.Equal(new[] { "000001", "000002" }, condition.GetStockCodes());
+            Assert.Equal(new[] { "合并报表", "母公司报表" }, condition.GetMergeTypes());
+            Assert.Equal(new[] { new DateTime(2023, 12, 31), new DateTime(2022, 12, 31) }, condition.GetReportDates());
+        }
+    }
+
+    [Fact]
+    public void SingleValueReaders_WhereOrRepeatingTheWhereValueAddsNothing()
+    {
+        // The WhereOr item gives the same value as the Where item: the list readers give it once,
+        // and the single readers still give the Where value.
+        var single = Condition(MtWhereOptions.WhereOption1Eq, "000001", "合并报表", "2023-12-31",
+            orStock: "000001", orMergeType: "合并报表", orDate: "2023-12-31");
+        Assert.Equal(new[] { "000001" }, single.GetStockCodes());
+        Assert.Equal(new[] { "合并报表" }, single.GetMergeTypes());
+        Assert.Equal(new[] { new DateTime(2023, 12, 31) }, single.GetReportDates());
+        Assert.Equal("000001", single.GetStockCode());
+        Assert.Equal("合并报表", single.GetQuerySingleMergeType());
+        Assert.Equal(new DateTime(2023, 12, 31), single.GetReportPeriod());
     }
 
     [Fact]
@@ -131,11 +169,30 @@
         Assert.Equal(MtWhereOptions.WhereOption8InConstant, relative.Where[0].State);
         Assert.Equal(new[] { new DateTime(2023, 12, 31), new DateTime(2022, 12, 31) }, relative.GetReportDates());
 
+        // The same date given twice to an eval item is read back as one report date.
+        var sameDate = new MtEncodeQueryDto
+        {
+            Where = new() { new() { Encode = "F91996D", State = MtWhereOptions.WhereOption1Eq, Value = "2023-12-31", Eval = new() { new() { EvalOption = MtEvalOptions.EvalOption1Year, Value = -1 } } } },
+        };
+        sameDate.CheckReportDate(new List<DateTime> { new(2024, 3, 1), new(2024, 3, 1) });
+        Assert.Equal(new[] { new DateTime(2023, 12, 31) }, sameDate.GetReportDates());
+
         var several = new MtEncodeQueryDto { Where = new List<MtQueryWhereDto>() };
         // An empty stock code list adds no item, and both dates share one item.
         several.CheckSotckCode(new List<string>());
         several.CheckReportDate(new List<DateTime> { new(2023, 12, 31), new(2023, 6, 30) });
         Assert.Equal(new[] { new DateTime(2023, 12, 31), new DateTime(2023, 6, 30) }, several.GetReportDates());
         Assert.Single(several.Where);
+
+        // Repeated values given to the Check methods still make one item per code, and each value
+        // is read back once.
+        var repeated = new MtEncodeQueryDto { Where = new List<MtQueryWhereDto>() };
+        repeated.CheckSotckCode(new List<string> { "000001", "000001" });
+        repeated.CheckMergeType(new List<string> { "合并报表", "合并报表" });
+        repeated.CheckReportDate(new List<DateTime> { new(2023, 12, 31), new(2023, 12, 31) });
+        Assert.Equal(3, repeated.Where.Count);
+        Assert.Equal(new[] { "000001" }, repeated.GetStockCodes());
+        Assert.Equal(new[] { "合并报表" }, repeated.GetMergeTypes());
+        Assert.Equal(new[] { new DateTime(2023, 12, 31) }, repeated.GetReportDates());
     }
 }
